Creating a change-of-name row spells out the same bookkeeping again for each of its twelve columns. The column names, the values, the assignments and, for two columns, the conditions are all extended by separate hand-written statements. Nothing keeps them aligned, so a column added or altered later can easily reach one list and miss another, which shifts values against names. Make it impossible to add a column to only some of the lists it belongs to, and make the method short enough to review. The insert that results, its column order and the method's signature must stay exactly as they are.

CreateChangeOfName validates the incoming object and then builds four strings side by side: Columns, Values, Assignments and Conditions. For every column it computes Value and follows it with three statements, one for each of the first three strings. DateOfChange and OldNoncorporateFullName get a fourth statement that extends Conditions. At the end all four strings go to Utils.I, each with its leading characters cut off.

That makes twelve columns with three statements each, plus two for the conditions: thirty-eight statements that differ only in the fragment they mention. The only thing that makes the fifth name correspond to the fifth value is that somebody typed the statements in matching groups. The comment in the method says the four lists grow in step, but no code enforces it.

The cost shows up when the method is next changed. Suppose a thirteenth column is needed and its Values statement is forgotten. Columns then holds thirteen entries and Values twelve. If the forgotten column sits in the middle, every later value is lined up against the wrong name. The compiler has nothing to say about it, because each statement is valid on its own. The mistake surfaces only when the query runs, probably as a failure about mismatched counts.

A quieter variant is worse. If somebody copies a group and updates the Columns fragment but leaves the old Assignments fragment, the counts still agree and one column is assigned twice while another is never assigned. The two fragments for a column sit on different lines today, so that slip is easy to miss in review. Passing them next to each other in one call makes the pair readable at a glance, although it cannot prove that they name the same column.

So I want one operation that takes a column's name fragment, its assignment fragment and its value, and extends all three lists together. I put it in a small private nested class, ChangeOfNameRow, which owns the four strings. Its Add method covers the ordinary column. AddWithCondition covers the two that also take part in the conditions: it extends the condition text and then calls Add, so a condition column cannot skip the other lists either.

I considered a plain helper method with ref parameters. It would have to take four strings by reference on every call, and the method would still own strings that any later statement could extend on its own. With the class the strings are private, and the only way to grow them is through the two methods. That closes the gap the present layout leaves open, rather than just shortening it.

I also considered a table of columns walked by a loop. The values do not come from one uniform expression: some pass through ToDateString, some pass true as a second argument to valNull, some use the invariant culture, and three are fixed. A table would have to hold computed values or delegates for all of them, which hides more than it saves. Keeping the existing Value statements untouched means that how each field is turned into text does not change at all, and a reviewer only has to check that each column's two fragments travelled with it.

The leading joiners need care. Every fragment carries its own joiner in front, and the present code removes the first one with Substring(2) on three lists and Substring(5) on the conditions. I keep that scheme and do not touch the fragments. The two lengths move into the class as named constants, and the properties Columns, Values, Assignments and Conditions return the text with the first joiner already dropped. The knowledge of how entries are joined then sits beside the code that joins them, instead of at the far end of the method.

Take an object whose date is rendered as D and whose notes are rendered as N. Today the date's statements put D into Values, Assignments and Conditions and its name into Columns; the notes' statements put N into Values and Assignments and a name into Columns, and leave Conditions alone. Afterwards, AddWithCondition with D and Add with N give the same four strings, because they concatenate the same fragments in the same order. If the collected Columns text is 200 characters long, Utils.I receives the last 198 of them both ways.

For the whole object the totals match too: twelve entries in each of the three main lists, two in the conditions, with DateOfChange first and OldNoncorporateFullName second. In the thirteenth-column case, one Add call gives thirteen names, thirteen values and thirteen assignments. Forgetting a list is no longer something the calling code can express, and leaving out one of the arguments does not compile.

The replacement applied to the conditions stays in the call to Utils.I, after the leading characters are gone, just as now. It adjusts the finished condition text and has nothing to do with keeping lists aligned, so I do not want it inside the class. The first argument to Utils.I and the order of the other four also remain as they are.

There is one small difference in evaluation order. The separator in front of each value is now looked up inside Add, after the column's own fragments have been fetched as arguments, where today it comes before the name fragment. These are lookups of fixed numbers that probably have no side effects, so it should not matter. An empty row would make Substring throw, exactly as the present expressions would on empty strings, but the method always adds twelve columns, so that case does not arise.

CRUD is a partial class, so the new nested type shares its scope with other parts. I give it a name tied to this one insert and make it private and sealed, which keeps it out of callers' reach; that no other part already declares ChangeOfNameRow still has to be checked, and the build will tell. The comments need attention as well: the one about four lists growing in step and the one explaining the two Substring lengths would both describe code that has moved, so I reword them, and I add a sentence on the new arrangement to the header comment.

A test should pin down the arguments that reach Utils.I for a fully filled object and for one with empty Notes and no CreatedBy, and compare them with what the present method produces. Identical text for all four lists is the acceptance criterion. It is also worth asserting that the conditions mention only the two expected columns, since choosing between Add and AddWithCondition is the one decision still left to whoever adds a column.

@@ -3,6 +3,7 @@
  * against stale and foreign edits, and inserts change-of-name rows. Each read builds query text,
  * runs it through Utils.V and maps the reader with DTO.CertificateType. The paging overloads start
  * from CertificateType.ALL and append a checked column filter or a checked suffix.
+ * A change-of-name insert gathers its query lists in ChangeOfNameRow, with one call per column.
  * UpdateCertificateType is the shared gate for edit and delete: it reloads the row by EntryID and
  * returns it as the baseline, and it throws before any write when a check fails.
  */
@@ -91,68 +92,71 @@
 			var Result = DTO.CertificateType(await Utils.V(ErpWeb.Services.Models.CertificateType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
 			return Result;
 		}
+		/// <summary>
+		/// Collects the column names, values, assignments and conditions of one change-of-name
+		/// insert. A column reaches every list it belongs to in a single call, so the lists cannot
+		/// drift apart.
+		/// </summary>
+		private sealed class ChangeOfNameRow {
+			// Every entry is stored with its joiner in front. The joiner before the first entry
+			// separates nothing, so the properties drop it when a list is read.
+			private const int ListJoinerLength = 2;
+			private const int ConditionJoinerLength = 5;
+
+			private string ColumnText = "";
+			private string ValueText = "";
+			private string AssignmentText = "";
+			private string ConditionText = "";
+
+			public string Columns => ColumnText.Substring(ListJoinerLength);
+			public string Values => ValueText.Substring(ListJoinerLength);
+			public string Assignments => AssignmentText.Substring(ListJoinerLength);
+			public string Conditions => ConditionText.Substring(ConditionJoinerLength);
+
+			// Column, Assignment and Condition carry their own joiner; Value does not.
+			public void Add(string Column, string Assignment, string Value) {
+				ValueText = ValueText + global::A.OTWB.B(2226) + Value;
+				ColumnText = ColumnText + Column;
+				AssignmentText = AssignmentText + Assignment + Value;
+			}
+			// For a column that also takes part in the conditions.
+			public void AddWithCondition(string Column, string Assignment, string Condition, string Value) {
+				ConditionText = ConditionText + Condition + Value;
+				Add(Column, Assignment, Value);
+			}
+		}
 		public async static Task<List<ChangeOfName>> CreateChangeOfName(ChangeOfName ChangeOfName) {
 			await BusinessLogic.ValidateBeforePost(ChangeOfName, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-			var Columns = "";
-			var Conditions = "";
-			var Values = "";
-			var Assignments = "";
-			// Four lists grow in step: column names, values, assignments and conditions. Only
-			// DateOfChange and OldNoncorporateFullName feed the conditions.
+			var Row = new ChangeOfNameRow();
+			// Each column is added to Row by one call, in insert order. Only DateOfChange and
+			// OldNoncorporateFullName feed the conditions.
 			string Value = Utils.valNull(Utils.ToDateString(ChangeOfName.DateOfChange));
-			Conditions = Conditions + global::A.OTWB.B(2582167) + Value;
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(2582208);
-			Assignments = Assignments + global::A.OTWB.B(2582237) + Value;
+			Row.AddWithCondition(global::A.OTWB.B(2582208), global::A.OTWB.B(2582237), global::A.OTWB.B(2582167), Value);
 			Value = Utils.valNull(ChangeOfName.Notes);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1493949);
-			Assignments = Assignments + global::A.OTWB.B(1493964) + Value;
+			Row.Add(global::A.OTWB.B(1493949), global::A.OTWB.B(1493964), Value);
 			Value = Utils.valNull(ChangeOfName.BillDetailsFK.ToString(), true);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1547161);
-			Assignments = Assignments + global::A.OTWB.B(1547192) + Value;
+			Row.Add(global::A.OTWB.B(1547161), global::A.OTWB.B(1547192), Value);
 			Value = Utils.valNull(ChangeOfName.Applicant.ToString(CultureInfo.InvariantCulture), true);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1973148);
-			Assignments = Assignments + global::A.OTWB.B(1973171) + Value;
+			Row.Add(global::A.OTWB.B(1973148), global::A.OTWB.B(1973171), Value);
 			Value = Utils.valNull(ChangeOfName.IsExpired.ToString(CultureInfo.InvariantCulture), true);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(2582272);
-			Assignments = Assignments + global::A.OTWB.B(2582295) + Value;
+			Row.Add(global::A.OTWB.B(2582272), global::A.OTWB.B(2582295), Value);
 			Value = Utils.valNull(ChangeOfName.NewNoncorporateFullName);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(2408459);
-			Assignments = Assignments + global::A.OTWB.B(2408510) + Value;
+			Row.Add(global::A.OTWB.B(2408459), global::A.OTWB.B(2408510), Value);
 			Value = Utils.valNull(ChangeOfName.OldNoncorporateFullName);
-			Conditions = Conditions + global::A.OTWB.B(2582324) + Value;
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(2408351);
-			Assignments = Assignments + global::A.OTWB.B(2408402) + Value;
+			Row.AddWithCondition(global::A.OTWB.B(2408351), global::A.OTWB.B(2408402), global::A.OTWB.B(2582324), Value);
 			Value = Utils.valNull(ChangeOfName.CreatedBy.ToString(), true);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1492285);
-			Assignments = Assignments + global::A.OTWB.B(1492308) + Value;
+			Row.Add(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), Value);
 			Value = Utils.valNull(Utils.ToDateString(ChangeOfName.CreatedOn));
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1492337);
-			Assignments = Assignments + global::A.OTWB.B(1492360) + Value;
+			Row.Add(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), Value);
 			// The last three columns take fixed values rather than fields of ChangeOfName.
 			Value = global::A.OTWB.B(1525);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1492389);
-			Assignments = Assignments + global::A.OTWB.B(1492412) + Value;
+			Row.Add(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), Value);
 			Value = global::A.OTWB.B(1525);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1492441);
-			Assignments = Assignments + global::A.OTWB.B(1492464) + Value;
+			Row.Add(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), Value);
 			Value = global::A.OTWB.B(1534);
-			Values = Values + global::A.OTWB.B(2226) + Value;
-			Columns = Columns + global::A.OTWB.B(1492493);
-			Assignments = Assignments + global::A.OTWB.B(1492516) + Value;
-			// Substring(2) drops the first two characters of each list and Substring(5) drops the
-			// first five of the conditions; these are the joiners in front of the first entry.
-			var Result = DTO.ChangeOfName(await Utils.I(global::A.OTWB.B(2582387), Columns.Substring(2), Values.Substring(2), Assignments.Substring(2), Conditions.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+			Row.Add(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), Value);
+			// Row returns each list without the joiner in front of its first entry.
+			var Result = DTO.ChangeOfName(await Utils.I(global::A.OTWB.B(2582387), Row.Columns, Row.Values, Row.Assignments, Row.Conditions.Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
 			return Result;
 		}
 	}
